Updating layouts can destroy a working one. The installed layout folder is emptied before the newer package is unpacked into it, so a damaged package or a write error leaves an empty or half-filled folder. With several newer layouts, some may already have been replaced by then.

No installed layout should be touched until every newer package in the response has been unpacked successfully. If replacing a folder then fails, its previous files should be put back as far as possible and the error should still reach the caller. Successful downloads must give the same result as today.

The weak spot is the order of two calls in ProcessResults. For each newer layout it calls SafeDeleteContents on the installed folder and only then DecompressionHelper.DecompressFiles, straight into that same folder. Between those two statements the only local copy of the layout is gone, and whether a usable one comes back depends entirely on bytes that have just arrived from a remote server. Nothing around the calls catches a failure or keeps the old files.

The loop makes this worse when the response holds more than one layout. Each one is deleted, unpacked and followed by a cache clear before the next is looked at. An exception at the second package therefore leaves the first layout new, the second one broken and any later ones old. The same happens when the target folder of a later result cannot be determined, because that exception is also raised inside the loop, after earlier folders have been overwritten.

Take a response with two newer layouts, A and B, where the package for B is damaged and DecompressFiles throws on it. Under the present lines A is emptied and filled with its new files, then B is emptied, then the exception leaves the method. B now holds nothing, or whatever was written before the error. Repeating the request helps only if the server delivers a good package next time, and until then B cannot be used.

I want to split the work into two phases. The first loop still decides which results need installing, but it only unpacks, giving each package a numbered folder inside a temporary work folder, and remembers the pair of unpacked folder and target folder. A second loop replaces the installed folders, and it is reached only when the first has finished without an exception. For A and B this means new0 is filled, new1 fails, and both installed folders are exactly as they were.

Merely swapping the two calls is not enough. Unpacking over the existing files and tidying up afterwards would need a list of what the package contained, and a failure halfway would still mix old and new files in one folder. Staging each layout and installing it at once would protect B, but A would already be changed when B fails. Since the response is handled as one unit with one boolean result, checking all packages first is the more predictable behaviour.

The second phase can fail too, for instance because the disk is full or a file is in use, so it needs its own protection. Before a target is emptied, its present contents are copied to a sibling of the unpacked folder with the suffix -previous. If that copy fails, the exception leaves before anything in the target has been touched. If emptying or filling the target fails, the target is cleared again, the previous contents are copied back, and the original exception is rethrown.

The copying back must not give up at its first obstacle. Suppose the folder holds style.css, print.css and logo.png, and another process keeps logo.png open so that it can be neither deleted nor overwritten. Copying the new logo.png fails and the restore starts, but a strict restore would stop at the same file and might never reach the other two. So when restoring, a file that raises IOException or UnauthorizedAccessException is skipped. In this example logo.png still has its old contents anyway, and the other two return.

In the same example the present lines leave the folder in a worse state. SafeDeleteContents probably passes over the open file and removes the others, and if the unpacking then throws at logo.png, the folder keeps an arbitrary mixture of files. With the restore it ends with the three previous files, and the caller still sees the error that caused the failure, not one from the restore loop.

Directory.Move would be quicker than copying, but the temporary folder may be on another volume than the layouts, and a move across volumes fails. A work folder inside the layouts root would avoid that, yet other code probably lists that root to find layouts and could pick up a half-unpacked one. Copying also lets the installed files take their permissions from the layout folder rather than from the temporary one. The price is temporary space for the new packages plus the previous contents.

The work folder has to disappear on every path, so CheckDownloadLayout chooses its name and wraps the ProcessResults call in try and finally. Placing the cleanup there also leaves the loop structure flat. The folder is created only when the first package is unpacked, so a response without anything newer creates nothing on disk. Cleanup ignores IOException and UnauthorizedAccessException: a leftover temporary folder is a nuisance, but it must neither hide a real error nor turn a successful download into a failed one.

Several things have to stay put. The two out values must be declared before the try block so that the check of someForbidden after it still compiles and behaves as before. The flag any becomes true only once a folder has really been replaced, and the cache clearing moves with it into the second loop, still once per layout. ProjectReadService takes the returned value of CheckDownloadLayout into a variable and passes null for the progress action; the signature it uses is unchanged. beforeDownloading still runs at the same point, ahead of all unpacking.

A few edges deserve a thought. If two results name the same folder, their packages get separate numbers and are installed in order, so the later one wins as it does today. If the target does not exist yet, there is nothing to keep, and a failed install leaves an empty folder instead of a partial one. I also refresh the DirectoryInfo before clearing the target a second time, because the object may remember that the folder was missing. A package that unpacks to no files still empties its layout; I leave that alone.

This is not a transaction across all layouts. If A has been replaced and copying B fails, B is put back while A keeps its new version, which is complete and usable. Undoing A as well would mean more copying at a moment when the disk is already giving trouble. A process killed in the middle of a replacement can still leave a partial folder, but that window now covers only local copying and no longer the unpacking.

Tests should pin down the failure order first: two newer packages with the second one damaged, then both installed folders compared file by file with their state before the call. A second case holds one file open during the replacement and expects the original exception, with the remaining previous files back. The normal case should confirm that files absent from the new package are gone, that nested and empty subfolders arrive, that the result is true, and that the temporary folder no longer exists.

@@ -5,8 +5,10 @@
  * progress callback that runs just before and just after the remote call.
  * CheckDownloadSharedLayout resolves the "_shared" folder and hands it to CheckDownloadLayout,
  * which builds the request from the layout and a snapshot of the environment, then lets
- * ProcessResults extract the packages. The result is true only when at least one package was
- * extracted, and refused layouts raise an exception once processing is done.
+ * ProcessResults install the packages. All packages are unpacked into a temporary work folder
+ * first, and installed folders are replaced only after every one of them could be unpacked. The
+ * result is true only when at least one layout was replaced, and refused layouts raise an
+ * exception once processing is done.
  */
 using Zeta.VoyagerLibrary.Core.Common.IO.Compression;
 using NorvoFen.CommonInterfaces;
@@ -82,7 +84,20 @@
             return false;
         }
 
-        ProcessResults(webProject, downloadResult.AdditionalInfos, downloadResult.LayoutResults, beforeDownloading, out var someForbidden, out var any, out var mustRebuild);
+        // Only the name is chosen here. The folder is created when the first package is unpacked,
+        // and it is removed again whether or not the processing succeeds.
+        var workFolder = new DirectoryInfo(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
+        bool someForbidden;
+        bool any;
+        try
+        {
+            ProcessResults(webProject, downloadResult.AdditionalInfos, downloadResult.LayoutResults, workFolder, beforeDownloading, out someForbidden, out any, out var mustRebuild);
+        }
+        finally
+        {
+            DeleteWorkFolder(workFolder);
+        }
+
         if (someForbidden)
         {
             // Thrown only after ProcessResults has finished, so layouts that were allowed have
@@ -97,6 +112,7 @@
         NorvoFen.RuntimeBusinessLogic.Webbing.Projects.WebProject project,
         IList<NorvoFen.RuntimeBusinessLogic.Layouts.Downloading.InfoValue> additionalInfos,
         IList<NorvoFen.RuntimeBusinessLogic.Layouts.Downloading.OnlineLayoutLibrarySingleLayoutResult> results,
+        DirectoryInfo workFolder,
         Action beforeDownloading,
         out bool someForbidden,
         out bool any,
@@ -114,6 +130,8 @@
         }
 
         beforeDownloading?.Invoke();
+
+        var unpackedLayouts = new List<(DirectoryInfo UnpackedFolder, DirectoryInfo TargetFolder)>();
 
         foreach (var result in results)
         {
@@ -146,13 +164,21 @@
                 throw new InvalidOperationException($"Der Zielordner für Layout „{result.ContentFolderName}“ konnte nicht ermittelt werden.");
             }
 
-            // The old contents are removed first, so files left out of the new package do not
-            // remain beside the new ones.
-            targetFolder.SafeDeleteContents();
-            DecompressionHelper.DecompressFiles(result.ContentBytes, targetFolder.FullName);
+            // Each package gets a numbered folder of its own. One that cannot be unpacked raises
+            // its exception here, while all installed layouts are still untouched.
+            var unpackedFolder = workFolder.CombineDirectory($"new{unpackedLayouts.Count}");
+            unpackedFolder.Create();
+            DecompressionHelper.DecompressFiles(result.ContentBytes, unpackedFolder.FullName);
+            unpackedLayouts.Add((unpackedFolder, targetFolder));
+        }
+
+        // Reached only when every newer package could be unpacked.
+        foreach (var (unpackedFolder, targetFolder) in unpackedLayouts)
+        {
+            ReplaceContents(unpackedFolder, targetFolder);
 
             any = true;
-            // The caches are cleared after every extraction, so later reads in the same process
+            // The caches are cleared after every replaced layout, so later reads in the same process
             // see the new files.
             project.ClearInMemoryCache();
             var cachingEnvironment = project.Context?.CachingEnvironment;
@@ -171,6 +197,74 @@
         var rootPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(root.FullName)) + Path.DirectorySeparatorChar;
         var targetPath = Path.GetFullPath(target.FullName);
         return targetPath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static void ReplaceContents(DirectoryInfo unpackedFolder, DirectoryInfo targetFolder)
+    {
+        // The present contents are copied aside before anything is deleted. If that already fails,
+        // the target has not been touched.
+        var previousFolder = new DirectoryInfo(unpackedFolder.FullName + "-previous");
+        previousFolder.Create();
+        if (Directory.Exists(targetFolder.FullName))
+        {
+            CopyContents(targetFolder, previousFolder, skipFailingFiles: false);
+        }
+
+        try
+        {
+            // The old contents are removed first, so files left out of the new package do not
+            // remain beside the new ones.
+            targetFolder.SafeDeleteContents();
+            CopyContents(unpackedFolder, targetFolder, skipFailingFiles: false);
+        }
+        catch
+        {
+            // A file that is in use must not keep the others from being restored, so failing files
+            // are skipped and the original exception is passed on.
+            targetFolder.Refresh();
+            targetFolder.SafeDeleteContents();
+            CopyContents(previousFolder, targetFolder, skipFailingFiles: true);
+            throw;
+        }
+    }
+
+    private static void CopyContents(DirectoryInfo source, DirectoryInfo target, bool skipFailingFiles)
+    {
+        // Folders are created first, so empty ones are carried over as well.
+        Directory.CreateDirectory(target.FullName);
+        foreach (var folderPath in Directory.GetDirectories(source.FullName, "*", SearchOption.AllDirectories))
+        {
+            Directory.CreateDirectory(Path.Combine(target.FullName, Path.GetRelativePath(source.FullName, folderPath)));
+        }
+
+        foreach (var filePath in Directory.GetFiles(source.FullName, "*", SearchOption.AllDirectories))
+        {
+            try
+            {
+                File.Copy(filePath, Path.Combine(target.FullName, Path.GetRelativePath(source.FullName, filePath)), overwrite: true);
+            }
+            catch (Exception ex) when (skipFailingFiles && ex is IOException or UnauthorizedAccessException)
+            {
+                // Skipped on purpose, the remaining files are still copied.
+            }
+        }
+    }
+
+    private static void DeleteWorkFolder(DirectoryInfo workFolder)
+    {
+        if (!Directory.Exists(workFolder.FullName))
+        {
+            return;
+        }
+
+        try
+        {
+            Directory.Delete(workFolder.FullName, recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover temporary folder must not hide the outcome of the download.
+        }
     }
 
     private static bool GetBool(IEnumerable<NorvoFen.RuntimeBusinessLogic.Layouts.Downloading.InfoValue> additionalInfos, string key)
